When an AdColony rewarded video finishes, the SDK reports which reward was earned and how much of it. The ad wrapper takes in both values but passes neither on. The reward name is only written to a private field that nothing reads, and the amount is thrown away. Callers get a bare "success" notification. Any screen that wants to show or grant the actual reward has to hard-code it. We want callers to be able to receive the reward name and amount along with the success notification. Existing callers that only need "success" should keep working unchanged.

Today `ShowAdColonyVideo(Action successCallback, Action failureCallback)` stores the two callbacks in `v4vcSuccess` and `v4vcFail`. It then walks the configured zones and shows the first V4VC video that is available. If none is available it calls the failure callback straight away. The result comes back through the `AdColony.OnV4VCResult` handler set up in `initializeAdColony`. That handler receives `success`, `name` and `amount`. On success it logs both values, writes `name` into `returnReward`, and calls `CallAdColonySuccessCallback`, which simply invokes the plain `Action`.

The cause of the gap is the callback type. Because `v4vcSuccess` is a parameterless `Action`, there is no way to hand the reward data through. The only trace of it is `returnReward`, which is private and never exposed. `amount` is not stored anywhere; it exists only in the log line.

I want a second entry point whose success callback takes the reward name and amount. The existing signature should become a thin adapter onto it. So I am adding an overload `ShowAdColonyVideo(Action<string, int> successCallback, Action failureCallback)` that holds the real body: the init check, the state reset, storing the callbacks, the zone loop and the immediate-failure path. The old `ShowAdColonyVideo(Action, Action)` just forwards with a lambda, `(name, amount) => { successCallback(); }`, so it behaves exactly as before. Callers such as the shop keep calling it with no change.

Internally, `v4vcSuccess` becomes `Action<string, int>`. A new `returnRewardAmount` field sits next to `returnReward`. `CallAdColonySuccessCallback` takes an `Action<string, int>` and invokes it with `returnReward` and `returnRewardAmount`. `CallAdColonyFailureCallback` also gets its success parameter retyped, since it is passed `v4vcSuccess`. It only logs and calls the failure action, so its behaviour is unchanged. The `OnVideoFinished` handler passes `v4vcSuccess` by name, so its text does not need to change once the field type changes.

I considered leaving the callbacks alone and exposing `returnReward` plus a new amount field through public getters. That would let existing callers read the values after success. But it relies on callers reading shared mutable state at the right moment. That state lives on a singleton that may start another video. Passing the values into the callback ties them to the exact result that triggered it, so I prefer that.

Another option was to change the existing method's success type outright. That would break every current caller, which passes a parameterless lambda or method. The overload keeps them compiling.

Overload resolution needs checking. A lambda with no parameters, like `() => { ... }`, can only convert to `Action`, so it binds to the old overload. A two-parameter lambda can only convert to `Action<string, int>`. A method group with a `void()` signature also binds only to `Action`. The one ambiguous case is a literal `null` success callback. That already fails today when success fires, so I do not expect any caller to rely on it, though it is worth a quick search.

State reset needs care too. `returnReward` is never cleared today. With the new callback, a stale name from an earlier video could leak into a later result if the SDK ever reports success without a name. So the new overload resets `returnReward` to `string.Empty` and `returnRewardAmount` to 0 before showing anything. In the result handler I store `name ?? string.Empty`, so the callback never sees a null name. I store `amount` as is. A zero or negative amount from the SDK is passed through rather than guessed at; deciding what that means is the caller's business.

The failure path stays as it is. When no zone has a video, `failureCallback()` is still called synchronously, before `ShowAdColonyVideo` returns. When `OnV4VCResult` reports failure, `CallAdColonyFailureCallback` still calls `v4vcFail`. `OnVideoFinished` with `adshown` false still reports failure. The double-failure possibility (both events firing for one unsuccessful view) already exists, and this change neither adds to it nor fixes it. `shownVideo` handling is untouched.

A worked example: suppose the player finishes a video and the SDK fires `OnV4VCResult(true, "Chip", 50)`. Under the present lines, `returnReward` becomes "Chip", the 50 shows up only in the debug log, and the caller's parameterless success runs with no data. Under the new lines, a caller of the new overload receives `("Chip", 50)`. A caller of the old overload still gets its plain success call, and `returnRewardAmount` now holds 50. Second example: the SDK reports success with a null name and amount 10. Today `returnReward` becomes null. Under the new lines, the new-style callback receives `("", 10)`.

Tests should cover the following. The old overload still invokes its `Action` exactly once on a successful V4VC result. The new overload receives exactly the name and amount delivered by the result event. A null name arrives as an empty string. Starting a second video resets the stored reward, so nothing from the first result is passed to the second. If the AdColony plugin can be faked in the editor, the no-zone-available case should still call failure synchronously for both overloads.

The Tapjoy side of the class uses a different callback mechanism keyed by placement name. It is not touched here, since its callbacks carry the `TJPlacement` rather than a reward. I am also leaving `Revenue`, the Adjust and Metaps event methods, and `SetUserid` alone. A short comment above the new overload explains when to use it, matching the brief inline comments elsewhere in the class.

@@ -31,11 +31,12 @@
 
 	private bool AdColonyIsInit = false;
 
-	private Action v4vcSuccess;
+	private Action<string, int> v4vcSuccess;
 	private Action v4vcFail;
 	private bool shownVideo;
 
 	private string returnReward = string.Empty;
+	private int returnRewardAmount;
 
 	public void Revenue(string product_id, double yen){
 		MetapsAnalyticsScript.TrackPurchase(product_id, yen, "JPY");
@@ -309,7 +310,8 @@
 			AdColony.OnV4VCResult += (bool success, string name, int amount) => {
 				if (success) {
 					AdColonyLog ("OnV4VCResult", "V4VC SUCCESS: name = " + name + ", amount = " + amount);
-					returnReward = name;
+					returnReward = name ?? string.Empty;
+					returnRewardAmount = amount;
 					this.CallAdColonySuccessCallback("aaa", v4vcSuccess, v4vcFail);
 				} else {
 					AdColonyLog ("OnV4VCResult", "V4VC FAILED!");
@@ -326,8 +328,15 @@
 	}
 
 	public void ShowAdColonyVideo(Action successCallback, Action failureCallback) {
+		this.ShowAdColonyVideo((name, amount) => { successCallback(); }, failureCallback);
+	}
+
+	//報酬の名前と量を受け取りたい場合はこちら
+	public void ShowAdColonyVideo(Action<string, int> successCallback, Action failureCallback) {
 		if (!AdColonyIsInit) initializeAdColony();
 		shownVideo = false;
+		returnReward = string.Empty;
+		returnRewardAmount = 0;
 		v4vcSuccess = successCallback;
 		v4vcFail = failureCallback;
 		
@@ -354,13 +363,13 @@
 		#endif
 	}
 
-	private void CallAdColonySuccessCallback(string key, Action successCallback, Action failureCallback){
+	private void CallAdColonySuccessCallback(string key, Action<string, int> successCallback, Action failureCallback){
 		AdColonyLog(key, "SuccessCallback");
 		shownVideo = true;
-		successCallback();
-	}
-
-	private void CallAdColonyFailureCallback(string key, Action successCallback, Action failureCallback){
+		successCallback(returnReward, returnRewardAmount);
+	}
+
+	private void CallAdColonyFailureCallback(string key, Action<string, int> successCallback, Action failureCallback){
 		AdColonyLog(key, "FailureCallback");
 		failureCallback();
 	}
